The settings tests pin each conversion and limit with a single hand-picked value. The encryption-string round trip is checked only for the 32 key length, and routing labels are never read back after being written. The latency limit is checked only well above it, never at it. A copy is never shown to equal its original with the full comparison, or to leave the original untouched. I want data-driven cases where adding a value means adding one line, covering these round trips, the limit boundary, and copy independence, so that drift between paired converters is caught.

Right now the label test is one long fact. For most converters it feeds one label and checks one enum value. Only one assertion in it is a true round trip: it turns Stream_32 into its encryption string and back, and the comment says the two converters have to stay in step. That holds only for the value the test happens to name. If the mapping for Stream_24 drifted in one direction, nothing would notice. The test already shows that "24" parses to Stream_24 from its label, so Stream_24 is plainly a listed length that can be written and read back.

The routing scheme has the same gap, and it matters more there. The fact checks that Rtsp_Multicast is written as "Multicast". It also checks that an unrecognised label such as "Broadcast" falls back to Rtsp_Unicast. Those two facts together make a silent failure easy. If the reading side ever stopped matching the exact text the writing side produces, Multicast would quietly come back as Unicast and the current assertions would still pass. Only a write-then-read check can catch that.

So I want to pull the round trips out into theories, one for key lengths and one for routing schemes. Each takes the enum value as inline data, converts it one way, converts it back, and asserts it gets the same value. xunit is already in use, and enum constants are valid attribute arguments, so listing the values as [InlineData] needs no new import. The Stream_32 assertion moves out of the fact and into the key-length theory. I move its comment along with it and widen it to cover every listed length. No check is dropped: Stream_32 is still exercised, and Stream_24 joins it. For routing I list both Rtsp_Unicast and Rtsp_Multicast. The Unicast case would pass even through the fallback, but it documents the pair. The Multicast case is the one that actually guards against the drift.

I prefer theories to adding more lines to the existing fact. The fact stops at its first failing assertion, so one broken mapping hides every later one. A theory reports each value separately, and adding a length or scheme later is a single attribute line.

For the maximum latency, the fact shows that a new object reads "40", that "9000" reads back as "5000", that "Default" is kept, and that "fast" throws FormatException. What it never shows is the boundary itself. A clamp written with the wrong comparison could turn "5000" into something else. Also, no value below the limit is ever written and read back. I add a theory that writes a value into a fresh AudioEncoderSettings and checks what comes back, with these cases: "40" gives "40", "5000" gives "5000", "9000" gives "5000", and "Default" gives "Default". I stay away from any lower bound, because nothing in the tests tells me whether one exists. I keep the original fact unchanged, because it checks a sequence on one object: the clamp followed by resetting to "Default". The theory does not replace that.

With the new lines, the "5000" case sets the value and expects "5000" back. Under today's assertions that input is never tried. The "9000" case repeats the existing expectation in isolation, so a failure points straight at the clamp rather than at whatever state came before it.

The equality test builds copies and changes one field, but it never checks the starting point. A copy made with the copy constructor should equal its source even when the state-including comparison is asked for. So for RecordingSettings I add a fresh copy and assert that Equals with true holds. The StreamingServerSettings case is similar: a copy should equal the original with URL included.

The last assertion changes moved.EncoderSettings.FrameRate to Enc_60 and expects the one-argument Equals to fail. That only makes sense if the copy owns its own nested encoder settings. With a shared object, both sides would change together and would still compare equal. I make that explicit by asserting that server.EncoderSettings.FrameRate is not Enc_60 after the change. The failing Equals already implies the default was not Enc_60, so this assertion is sound. It turns the implicit deep-copy requirement into a direct check with a clear failure message.

None of this touches production code or loosens a check. The fact keeps every other label assertion, and the edge-case comments about case sensitivity and fallbacks stay where they are. The new cases use only converters, constructors and properties the file already calls, in the same way it already calls them.

@@ -24,10 +24,6 @@
             Assert.Equal(StreamingServerSettings.StreamingServerKeyLength.Stream_24, StreamingServerSettings.ConvertLabelStringToKeyLength("24"));
             // "8" is not a listed key length, so it gets Stream_Default instead of an exception.
             Assert.Equal(StreamingServerSettings.StreamingServerKeyLength.Stream_Default, StreamingServerSettings.ConvertLabelStringToKeyLength("8"));
-            // Turning a key length into its encryption string and back must give Stream_32 again,
-            // so the two converters have to stay in step.
-            Assert.Equal(StreamingServerSettings.StreamingServerKeyLength.Stream_32,
-                StreamingServerSettings.ConvertEncryptionStringToKeyLength(StreamingServerSettings.ConvertKeyLengthToEncryptionString(StreamingServerSettings.StreamingServerKeyLength.Stream_32)));
             Assert.Equal("Multicast", RtspServerSettings.ConvertRoutingSchemeToLabelString(RtspServerSettings.RtspRoutingScheme.Rtsp_Multicast));
             // An unrecognised label such as "Broadcast" maps to Rtsp_Unicast, not to a default
             // value.
@@ -35,6 +31,28 @@
             Assert.Equal(EncoderSettings.EncoderChroma.Enc_422, EncoderSettings.ConvertLabelStringToChroma("422"));
             Assert.Equal(EncoderSettings.EncoderFrameRate.Enc_Default, EncoderSettings.ConvertLabelStringToFrameRate("29.97"));
             Assert.Equal(RecordingSettings.RecordingState.Rec_Active, RecordingSettings.ConvertLabelStringToState("Active"));
+        }
+
+        [Theory]
+        [InlineData(StreamingServerSettings.StreamingServerKeyLength.Stream_24)]
+        [InlineData(StreamingServerSettings.StreamingServerKeyLength.Stream_32)]
+        public void KeyLengthSurvivesEncryptionStringRoundTrip(StreamingServerSettings.StreamingServerKeyLength keyLength)
+        {
+            // Turning a key length into its encryption string and back must give the same key
+            // length again, so the two converters have to stay in step for every listed length.
+            string encryption = StreamingServerSettings.ConvertKeyLengthToEncryptionString(keyLength);
+            Assert.Equal(keyLength, StreamingServerSettings.ConvertEncryptionStringToKeyLength(encryption));
+        }
+
+        [Theory]
+        [InlineData(RtspServerSettings.RtspRoutingScheme.Rtsp_Unicast)]
+        [InlineData(RtspServerSettings.RtspRoutingScheme.Rtsp_Multicast)]
+        public void RoutingSchemeSurvivesLabelRoundTrip(RtspServerSettings.RtspRoutingScheme scheme)
+        {
+            // The label written for a scheme must read back as the same scheme; Multicast in
+            // particular must not drop to the Rtsp_Unicast fallback.
+            string label = RtspServerSettings.ConvertRoutingSchemeToLabelString(scheme);
+            Assert.Equal(scheme, RtspServerSettings.ConvertLabelStringToRoutingScheme(label));
         }
 
         [Fact]
@@ -53,6 +71,20 @@
             Assert.Throws<FormatException>(() => settings.MaxLatency = "fast");
         }
 
+        [Theory]
+        [InlineData("40", "40")]
+        [InlineData("5000", "5000")]
+        [InlineData("9000", "5000")]
+        [InlineData("Default", "Default")]
+        public void MaxLatencyReadsBackWithinLimit(string written, string expected)
+        {
+            // Values up to 5000 read back unchanged, anything above reads back as 5000, and
+            // "Default" is kept as text.
+            AudioEncoderSettings settings = new AudioEncoderSettings();
+            settings.MaxLatency = written;
+            Assert.Equal(expected, settings.MaxLatency);
+        }
+
         [Fact]
         public void EqualsComparesStateOnlyWhenAsked()
         {
@@ -62,6 +94,9 @@
             // only State changed.
             Assert.True(recording.Equals(active));
             Assert.False(recording.Equals(active, true));
+            // An untouched copy matches its source even when State is compared.
+            RecordingSettings copy = new RecordingSettings(recording);
+            Assert.True(recording.Equals(copy, true));
 
             StreamingServerSettings server = new StreamingServerSettings();
             StreamingServerSettings moved = new StreamingServerSettings(server) { URL = "srt://elsewhere" };
@@ -72,6 +107,10 @@
             // Equals fail.
             moved.EncoderSettings.FrameRate = EncoderSettings.EncoderFrameRate.Enc_60;
             Assert.False(server.Equals(moved));
+            // The copy owns its nested encoder settings, so the original keeps its frame rate,
+            // and a fresh copy still matches the original with URL compared.
+            Assert.NotEqual(EncoderSettings.EncoderFrameRate.Enc_60, server.EncoderSettings.FrameRate);
+            Assert.True(server.Equals(new StreamingServerSettings(server), true));
         }
     }
 }
